The tool always takes its connection from the saved user settings. To talk to a different device, port or baud rate for one run, the user has to edit the config file first. An argument such as "--serialBaud=9600" is not understood. It is sent to the device as if it were a command.

Arguments of the form --name=value, where name is one of the six connection settings the tool already reads, should override that setting for the current run only. They should not be sent to the device. An unknown or malformed option should stop the run with exit code 1 and a message listing the accepted names.

Right now `Main` builds `settings` from `Settings.Default`. It then copies six named values, "connectionSelected", "udpAddress", "udpPort", "serialPort", "serialBaud" and "usbPort", from the userSettings section into it. The connection is chosen and parameterised only from those values. Every entry of `args` goes into the final loop, gets "\r" appended and is passed to `SendWaitResponse`. There is no way to choose the connection from the command line. Anything that looks like an option reaches the device as text, and its reply is printed.

The six names already form the complete set of values that decide the connection. So the natural override surface is exactly that set, addressed by the same names. I pull the inline array into a local `settingNames` so both the config copy and the argument parsing use the same list. After the config values are copied, I walk `args` once. Arguments that do not start with "--" go into a `List<string>` of commands in their original order. Arguments that do start with "--" are split at the first '='. The part between "--" and '=' must be one of `settingNames`. The rest is assigned through `settings[name]`, the same string indexer the config copy already uses, so the later `int.Parse` and `IPAddress.Parse` calls see it exactly as they would see a file value. Because this runs after the copy, a command-line value wins over the file.

I considered single-letter flags such as "-u" or "-b". They would need a second mapping table, and they drift from the setting names people see in the config file. Reusing the setting names keeps the help message generated from the same array, so the two can never disagree. I also considered accepting values in a following argument ("--udpPort 5000"). That makes it ambiguous whether the next argument is a command. The single-token "=" form avoids that.

On errors: an argument starting with "--" with no '=' ("--", "--udpPort") or with a name outside the list ("--baud=9600", "--=x") prints "Unknown option: " plus the argument and the accepted names, then returns 1. Returning 1 matches how the tool already reports a failed setup, and it happens before any connection is opened. An empty value such as "--usbPort=" is accepted and stored as an empty string. What that does at connect time depends on `ConnectionSerial`. It probably throws, which the existing catch turns into "No connection: ..." and exit code 1. Only the first '=' splits, so a value may itself contain '='. Names are matched case-sensitively, like the exact "UDP" and "USB" comparisons further down.

Example one: args are "--serialBaud=9600" and "#VID? 1", and the file selects serial. Today both strings are sent, the first as "--serialBaud=9600\r", and two replies are printed, with the file's baud rate in use. After the change, `settings["serialBaud"]` becomes "9600", `int.Parse` yields 9600 for `serialParams.baud`, only "#VID? 1\r" is sent, and one reply is printed.

Example two: the args are just "--connectionSelected=USB". Today this connects using the file's choice and sends that string as a command. After the change the USB branch is taken with `settings.usbPort`. There are no commands left, so the tool connects, pings, disconnects and returns 0.

Other things change along with it. The send loop iterates `commands` instead of `args`. The comment about running with no arguments now talks about no commands left after the options. The header comment gains the option syntax and the extra exit-1 case. `System.Collections.Generic` has to be imported for the list. Arguments without the "--" prefix behave exactly as before, in the same order and with the same "\r" and "\r\n" handling.

A test should pin down several things. An override beats the file value. Option arguments are never passed to `SendWaitResponse`. Commands keep their relative order when options are interleaved. An unknown name and a missing '=' both return 1 without connecting. An empty value is stored as an empty string.

@@ -2,9 +2,12 @@
  * Console tool: it reads the connection choice from user settings, opens a serial, USB or UDP
  * connection speaking Protocol3000 and checks it with a ping. It then sends each command-line
  * argument as a command and prints each reply. It returns 1 when connecting or the ping fails, and
- * 0 after all arguments are sent.
+ * 0 after all arguments are sent. Arguments of the form --name=value, where name is one of the
+ * connection settings, override that setting for this run and are not sent; an unknown or
+ * malformed option also returns 1 before connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Windows.Forms;
@@ -31,10 +34,30 @@
             ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("userSettings/SydaLia.Properties.Settings");
             // Only these six settings are copied; a name absent from the section keeps the value
             // Settings already holds, and the copied value is the inner text of the setting's XML.
-            foreach (string name in new string[] { "connectionSelected", "udpAddress", "udpPort", "serialPort", "serialBaud", "usbPort" })
+            string[] settingNames = new string[] { "connectionSelected", "udpAddress", "udpPort", "serialPort", "serialBaud", "usbPort" };
+            foreach (string name in settingNames)
             {
                 if (section != null && section.Settings.Get(name) != null)
                     settings[name] = section.Settings.Get(name).Value.ValueXml.InnerText;
+            }
+            // Arguments of the form --name=value override one of the settings above for this run,
+            // after the file values are taken; all other arguments are commands, kept in order.
+            List<string> commands = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--"))
+                {
+                    commands.Add(arg);
+                    continue;
+                }
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? arg.Substring(2) : arg.Substring(2, separator - 2);
+                if (separator < 0 || Array.IndexOf(settingNames, name) < 0)
+                {
+                    Console.WriteLine("Unknown option: " + arg + " (use --name=value with one of: " + string.Join(", ", settingNames) + ")");
+                    return 1;
+                }
+                settings[name] = arg.Substring(separator + 1);
             }
             Connection connection;
             try
@@ -78,14 +101,15 @@
                 return 1;
             }
 
-            foreach (string arg in args)
+            foreach (string command in commands)
             {
-                // Arguments are sent in order, each ended with a carriage return, with "\r\n"
+                // Commands are sent in order, each ended with a carriage return, with "\r\n"
                 // passed as the second argument; each reply is printed with trailing whitespace
                 // trimmed.
-                Console.WriteLine(connection.SendWaitResponse(arg + "\r", "\r\n").TrimEnd());
+                Console.WriteLine(connection.SendWaitResponse(command + "\r", "\r\n").TrimEnd());
             }
-            // With no arguments the tool only connects, pings and disconnects, returning 0.
+            // With no commands left after the options the tool only connects, pings and
+            // disconnects, returning 0.
             connection.Disconnect();
             return 0;
         }
